The TEC figures do not always follow the settings they are asked for. If the summary date is changed on a summary that has already been loaded, the next load can still use the old date, while the aging classes already pick up changed settings. Separately, the aging totals and the aging rows each keep their own list of what to read for a report type, so a type added to only one of them silently falls back to matters in the other. Make a changed summary date count, and give each report type a single definition covering both totals and rows. Existing report types must load as they do today.

Two weaknesses here share a root. What a TEC load reads is decided when the data-access object is built, and the classes do not agree on how that decision is kept current or consistent. One of them loses track of a changed date. The other two write the same choice out twice and rely on somebody keeping the copies in step.

I start with the summary. TECSummaryDate is a plain auto-property, and its own comment admits the catch: the value is read only when GetDAInstance runs, so it must be set before the data-access object is built. The header says that changing ReportType or LimitDate in the aging classes clears DataAccessInstance so that the next load rebuilds it. The summary date has no such rule. That is an ordering trap a caller can fall into without any sign of trouble, because the totals that come back look perfectly normal.

With values: a summary gets TECSummaryDate = 31 January and is loaded, so AtDate is 31 January. The same object then gets 28 February and is loaded again. Under the present property only the stored date changes. The data-access object that was already built keeps 31 January, so the second set of totals is probably the January one again. With a setter that clears DataAccessInstance on a real change, the second load has to build a new object, and that one receives 28 February.

I compare before clearing, so assigning 28 February a second time leaves the existing instance alone. One small consequence is that DateTime equality looks at the ticks and not at the Kind, so reassigning the same moment with another Kind counts as no change. For a date that serves as a cut-off I accept that. Moving from a date to null, or from null to a date, does count as a change.

Now the aging side. The totals class goes through a switch over m_Type with six cases and a default, and the report class goes through another switch with the same six cases and a default. Client, ERC, ERD, Employee, EmployeeCode and EmployeeMatter each lead to an aggregate class in one and to a report class in the other. Everything else lands on the matter classes, which alone receive the two-letter language name.

The default branch is what makes the duplication risky. If a seventh report type gets a case in the report's switch and nobody remembers the totals, nothing fails. The rows come back by the new type, while the totals come from DATECAgingByMatterAggregate. Both are plausible amounts, and a reader of the finished report has no hint that they answer different questions. The compiler cannot help, since a default branch makes each switch complete.

So I want the pairing itself to be the thing that is written down. A small internal class, TECAgingDataAccess, holds two factories, one for the totals and one for the rows, and its constructor demands both. A dictionary maps the six listed types to their pairs, and a separate matter pair answers for any type without an entry. Adding a type then means adding one entry, and leaving out either half does not compile.

I considered letting the two classes share a common base, which would also remove the repetition. They already derive from different bases, AggregateObject and BaseReport, so that is not open without rebuilding the hierarchy. Making the default branch throw is another way to expose a forgotten type, but it would change what an unlisted value gives today, and matter is evidently meant to arrive through that branch. TECAgingReportType.Matter is a value the program really uses, in the variation report for one, and it has no case of its own in either switch. The fallback therefore has to stay.

I also thought about moving the remaining settings into the new class, since both builders assign the canceled state id, limit date and intervals. The two data-access objects have different base types, so a shared routine would need either a common interface on classes elsewhere or two near-identical overloads. The restriction differs as well: the report's overload takes the built instance. I keep those assignments where they are and limit the new class to one question, namely which classes belong to a report type.

Checking examples against the new path: with ReportType = ERC, the totals get a DATECAgingByERCAggregate and the rows a DATECAgingByERCReport, exactly the classes the two switches choose now. With ReportType = Matter and an English culture, the lookup finds no entry, the matter pair is used, and both objects are created with Language set to "en", again as now. An undefined enum value takes that same route.

The factories take the Context as a parameter and read Storage and Culture only when they are called. That matters because the pairs are static and live as long as the process. Capturing a context, or creating the data-access objects up front, would leak one user's language or storage into another's load. As it is, the static part holds only delegates and is never modified after initialisation, so concurrent reads are fine, and every call still yields a fresh object.

Order deserves a moment too. In the report, the restriction is computed from the data-access instance, so the instance must exist first; that holds, and I only reword the comment, which speaks of a switch. The variables keep the static types they have now, DATECAgingBaseAggregate and DATECAgingBaseReport, because the two methods on the pair return those, so the same GetTECRestriction overload is chosen. The comment about applying settings after the switch needs rewording as well, and so does the header, which should mention the summary date among the settings that trigger a rebuild.

For callers nothing changes in how they write their code. TECSummaryDate stays a public nullable date with a getter and a setter, so the financial code that sets it and then reads fees and outlays still compiles. For a fresh object, clearing an instance that has not been built yet makes no difference. The only visible difference is for someone who changes the date on an object already loaded, and that is the intended one. The new class is internal, so it adds nothing to the public surface.

Tests should pin down both halves. For the summary: load at one date, change the date, load again, and check that the second totals belong to the second date; then assign the same date once more and check that the instance is kept. For the aging classes: for each of the six listed types, check that the totals object and the row object are the matching pair. For Matter and for an undefined value, check that both sides use the matter classes and carry the culture's language. That last check matters most, since it guards the fallback that all unlisted types rely on.

@@ -3,10 +3,12 @@
  * outlay totals, while TECAgingAggregate and TECAgingReport read aging amounts either as one set
  * of totals or as one item per row. Each GetDAInstance looks up the canceled activity status and
  * passes its id (0 if none is found) to the data-access object it builds, and the aging classes
- * also pass the limit date, interval set and restriction criteria. In the aging classes, changing
- * ReportType or LimitDate clears DataAccessInstance so that the next load rebuilds it with the new
- * settings. After the report is loaded, LoadMatters or LoadEmployees fetch the referenced records
- * in one query, and AssignMatters or AssignEmployees attach them to the items.
+ * also pass the limit date, interval set and restriction criteria. TECAgingDataAccess names, once
+ * per report type, the data-access classes that read its totals and its rows. Changing a setting
+ * (TECSummaryDate in the summary, ReportType or LimitDate in the aging classes) clears
+ * DataAccessInstance so that the next load rebuilds it with the new settings. After the report is
+ * loaded, LoadMatters or LoadEmployees fetch the referenced records in one query, and AssignMatters
+ * or AssignEmployees attach them to the items.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public class TECSummaryAggregate : AggregateObject
     {
+        /// <summary>
+        /// Backing field for TECSummaryDate; the setter keeps it in step with the cached data-access
+        /// object.
+        /// </summary>
+        private DateTime? m_SummaryDate;
+
         public TECSummaryAggregate(Context context) : base(context)
         {
         }
@@ -40,10 +48,23 @@
         public decimal Total => this.Attributes[TECSummaryAggregateAttributes.Total].CastTo<decimal>();
 
         /// <summary>
-        /// Read only when GetDAInstance runs and passed on as AtDate, so it must be set before the
-        /// data-access object is built.
-        /// </summary>
-        public DateTime? TECSummaryDate { get; set; }
+        /// Passed on as AtDate when GetDAInstance runs. It may be changed after a load: the next load
+        /// then builds a new data-access object with the new date.
+        /// </summary>
+        public DateTime? TECSummaryDate
+        {
+            get { return m_SummaryDate; }
+
+            set
+            {
+                // Assigning the current date again keeps the existing data-access instance.
+                if (m_SummaryDate != value)
+                {
+                    m_SummaryDate = value;
+                    this.DataAccessInstance = null;
+                }
+            }
+        }
 
         protected override DataAccessAggregation GetDAInstance()
         {
@@ -56,6 +77,68 @@
         }
     }
 
+    /// <summary>
+    /// Pairs, for one report type, the class that reads the aging totals with the class that reads
+    /// the aging rows. TECAgingAggregate and TECAgingReport both choose their data-access object
+    /// here, so a report type cannot be known to one of them and missing in the other.
+    /// </summary>
+    internal sealed class TECAgingDataAccess
+    {
+        /// <summary>
+        /// Serves every report type without an entry in s_Pairs. Only the matter classes get the
+        /// culture's two-letter language name, e.g. "en" for an English culture.
+        /// </summary>
+        private static readonly TECAgingDataAccess s_MatterPair = new TECAgingDataAccess(
+            context => new DATECAgingByMatterAggregate(context.Storage) { Language = context.Culture.TwoLetterISOLanguageName },
+            context => new DATECAgingByMatterReport(context.Storage) { Language = context.Culture.TwoLetterISOLanguageName });
+
+        private static readonly System.Collections.Generic.Dictionary<TECAgingReportType, TECAgingDataAccess> s_Pairs =
+            new System.Collections.Generic.Dictionary<TECAgingReportType, TECAgingDataAccess>
+            {
+                { TECAgingReportType.Client, new TECAgingDataAccess(
+                    context => new DATECAgingByClientAggregate(context.Storage),
+                    context => new DATECAgingByClientReport(context.Storage)) },
+                { TECAgingReportType.ERC, new TECAgingDataAccess(
+                    context => new DATECAgingByERCAggregate(context.Storage),
+                    context => new DATECAgingByERCReport(context.Storage)) },
+                { TECAgingReportType.ERD, new TECAgingDataAccess(
+                    context => new DATECAgingByERDAggregate(context.Storage),
+                    context => new DATECAgingByERDReport(context.Storage)) },
+                { TECAgingReportType.Employee, new TECAgingDataAccess(
+                    context => new DATECAgingByEmployeeAggregate(context.Storage),
+                    context => new DATECAgingByEmployeeReport(context.Storage)) },
+                { TECAgingReportType.EmployeeCode, new TECAgingDataAccess(
+                    context => new DATECAgingByEmployeeCodeAggregate(context.Storage),
+                    context => new DATECAgingByEmployeeCodeReport(context.Storage)) },
+                { TECAgingReportType.EmployeeMatter, new TECAgingDataAccess(
+                    context => new DATECAgingByEmployeeMatterAggregate(context.Storage),
+                    context => new DATECAgingByEmployeeMatterReport(context.Storage)) }
+            };
+
+        // The pairs are static, so the factories get the context with each call and keep none.
+        private readonly Func<Context, DATECAgingBaseAggregate> m_CreateAggregate;
+        private readonly Func<Context, DATECAgingBaseReport> m_CreateReport;
+
+        private TECAgingDataAccess(Func<Context, DATECAgingBaseAggregate> createAggregate, Func<Context, DATECAgingBaseReport> createReport)
+        {
+            m_CreateAggregate = createAggregate;
+            m_CreateReport = createReport;
+        }
+
+        /// <summary>
+        /// Returns the pair for the report type, or the matter pair if the type has no entry.
+        /// </summary>
+        public static TECAgingDataAccess For(TECAgingReportType type)
+        {
+            TECAgingDataAccess pair;
+            return s_Pairs.TryGetValue(type, out pair) ? pair : s_MatterPair;
+        }
+
+        public DATECAgingBaseAggregate CreateAggregate(Context context) => m_CreateAggregate(context);
+
+        public DATECAgingBaseReport CreateReport(Context context) => m_CreateReport(context);
+    }
+
     public class TECAgingAggregate : AggregateObject
     {        
         /// <summary>
@@ -138,36 +221,9 @@
         protected override DataAccessAggregation GetDAInstance()
         {
             var canceledActivityState = BTClassification.GetClassificationItemBySystemId(ActivityStatusIds.Canceled, ClassificationSystemIds.ActivityStatus, this.Context);
-            DATECAgingBaseAggregate dataAccessInstance = null;
-            // Each report type maps to its own aggregate class. Any value not listed falls to the
-            // default branch, and only that class gets the culture's two-letter language name,
-            // e.g. "en" for an English culture.
-            switch (m_Type)
-            {
-                case TECAgingReportType.Client:
-                    dataAccessInstance = new DATECAgingByClientAggregate(this.Context.Storage);
-                    break;
-                case TECAgingReportType.ERC:
-                    dataAccessInstance = new DATECAgingByERCAggregate(this.Context.Storage);
-                    break;
-                case TECAgingReportType.ERD:
-                    dataAccessInstance = new DATECAgingByERDAggregate(this.Context.Storage);
-                    break;
-                case TECAgingReportType.Employee:
-                    dataAccessInstance = new DATECAgingByEmployeeAggregate(this.Context.Storage);
-                    break;
-                case TECAgingReportType.EmployeeCode:
-                    dataAccessInstance = new DATECAgingByEmployeeCodeAggregate(this.Context.Storage);
-                    break;
-                case TECAgingReportType.EmployeeMatter:
-                    dataAccessInstance = new DATECAgingByEmployeeMatterAggregate(this.Context.Storage);
-                    break;
-                default:
-                    dataAccessInstance = new DATECAgingByMatterAggregate(this.Context.Storage) { Language = this.Context.Culture.TwoLetterISOLanguageName};
-                    break;
-            }
-            // These settings are applied after the switch so that every branch gets the same limit
-            // date, canceled state id, intervals and restriction.
+            var dataAccessInstance = TECAgingDataAccess.For(m_Type).CreateAggregate(this.Context);
+            // TECAgingDataAccess only chooses the class. The limit date, canceled state id, intervals
+            // and restriction are applied here, in the same way for every report type.
             dataAccessInstance.LimitDate = this.LimitDate;
             dataAccessInstance.CanceledActivityStateId = canceledActivityState?.Id ?? 0;
             dataAccessInstance.Intervals = BTTEC.GetIntervals(this.Context);
@@ -316,37 +372,12 @@
         internal override DataAccessCollector GetDAInstance()
         {
             var canceledActivityState = BTClassification.GetClassificationItemBySystemId(ActivityStatusIds.Canceled, ClassificationSystemIds.ActivityStatus, this.Context);
-            DATECAgingBaseReport dataAccessInstance = null;
-            switch (m_Type)
-            {
-                case TECAgingReportType.Client:
-                    dataAccessInstance = new DATECAgingByClientReport(this.Context.Storage);
-                    break;
-                case TECAgingReportType.ERC:
-                    dataAccessInstance = new DATECAgingByERCReport(this.Context.Storage);
-                    break;
-                case TECAgingReportType.ERD:
-                    dataAccessInstance = new DATECAgingByERDReport(this.Context.Storage);
-                    break;
-                case TECAgingReportType.Employee:
-                    dataAccessInstance = new DATECAgingByEmployeeReport(this.Context.Storage);
-                    break;
-                case TECAgingReportType.EmployeeCode:
-                    dataAccessInstance = new DATECAgingByEmployeeCodeReport(this.Context.Storage);
-                    break;
-                case TECAgingReportType.EmployeeMatter:
-                    dataAccessInstance = new DATECAgingByEmployeeMatterReport(this.Context.Storage);
-                    break;
-                default:
-                    // Only the default, matter-based report gets the culture's language name.
-                    dataAccessInstance = new DATECAgingByMatterReport(this.Context.Storage) { Language = this.Context.Culture.TwoLetterISOLanguageName};
-                    break;
-            }
+            var dataAccessInstance = TECAgingDataAccess.For(m_Type).CreateReport(this.Context);
             dataAccessInstance.CanceledActivityStateId = canceledActivityState?.Id ?? 0;
             dataAccessInstance.LimitDate = this.LimitDate;
             dataAccessInstance.Intervals = BTTEC.GetIntervals(this.Context);
             // This overload receives the built instance rather than the report type, so it must
-            // run after the switch has chosen the class.
+            // run after TECAgingDataAccess has chosen the class.
             dataAccessInstance.RestrictionCriteria = BTTEC.GetTECRestriction(this.Context, dataAccessInstance);
             return dataAccessInstance;
         }
